The suggestion-button picture in the assistant grid is always stretched to fill the rectangle it is drawn into. When a user widens the column or the rows get taller, the button is distorted and looks like a different control.

Please make it possible to have the picture drawn in its own proportions, as large as fits and centred in the cell. This should be a choice made on the draw filter and switched off unless asked for, so that screens already using the filter look exactly as they do today. The training module calendar blocks should not be affected.

For cells in `mldSuggestionsColumn`, the filter passes `mldSuggestionButton2` and `cellRec` straight to `Graphics.DrawImage`. That overload scales the picture to the target rectangle on both axes independently. The picture therefore keeps its proportions only when the cell happens to have the same ratio of width to height. Column width and row height are layout matters that users can probably change, so distortion is the normal case and a correct shape is the coincidence.

Take a picture of 32 by 16 pixels as an example, in a cell of 100 by 20 at the origin. Today it is drawn at 100 by 20, so it is stretched to more than three times its width but only slightly in height. With proportions kept, the height is the limiting side: the width becomes 20 * 32 / 16 = 40, and the picture lands at X 30, Y 0 with a size of 40 by 20. In a narrow cell of 20 by 40 the width limits instead. The height becomes 20 * 16 / 32 = 10 and the picture sits at X 0, Y 15, where today it would be pulled to 20 by 40.

I make this an option instead of changing the drawing outright. `AssistentMainControl` creates the filter with a plain `new CellDrawFilter()`, and that must keep compiling and keep producing the same picture. A boolean auto-property, `KeepSuggestionImageProportions`, defaults to false without any constructor work, and the false branch passes `cellRec` unchanged to `DrawImage`. A constructor parameter would also work, but a property can be set later from ordinary code in the control, without touching the field initialiser in the designer file.

Another way would be to draw the picture at its natural size with `DrawImageUnscaled`. That avoids distortion, but a picture larger than the cell would then run past the cell's rectangle, and a small one would stay tiny in a tall row. Fitting the picture to the limiting side handles both cases, and it stays closest to what the filter does now, namely using as much of the cell as it can.

The calculation goes into a private static helper, `FitCentred`, which takes only a size and a rectangle. To decide which side limits, it compares two cross products instead of two divided ratios, so no floating-point rounding is involved in that choice. I widen the products to `long`, which costs nothing and removes any question of overflow in the comparison. The scaled side uses integer division and is rounded down, so the result never reaches outside the bounds. When the leftover space is odd, the picture sits one pixel closer to the left or top edge, which is not noticeable.

A cell with no width or height needs no special branch. With a width of 0 and a height of 20, the 32 by 16 picture gets a height of 0 as well, so there is nothing to see, as one would expect. The divisors are the picture's own width and height, and a loaded image always has at least one pixel on each side. If the ratios match exactly, the comparison is false, the computed width equals the full width, and the result is the whole cell.

One visible consequence belongs to the option. `GetPhasesToFilter` asks for `AfterDrawElement`, so the picture is painted over what the grid has already drawn. A stretched picture covers the whole rectangle, whereas a fitted one leaves strips where the grid's own drawing shows. That is normally just the cell background, but if the cell carries an image of its own, that image could show through, which should be checked on the screen that turns the option on. Setting the property also does not repaint anything, so I say in its comment that the grid has to be invalidated if it is already showing.

A test should pin down the default first: with the property left alone, the picture fills the cell rectangle. With it set, a wide cell, a narrow cell and a cell of matching ratio cover both branches and the boundary between them. At least one of these cells should have an origin other than zero, because forgetting to add `bounds.X` and `bounds.Y` is the easiest mistake to make here. The calendar blocks need no new case, because the property is read only inside the `mldSuggestionsColumn` branch.

@@ -2,6 +2,8 @@
  * Infragistics grid draw filter that paints over image elements of two grid columns after the grid
  * has drawn them. One column gets a suggestion-button picture, and the other gets a training
  * module calendar block built from the row's data. Every other element is left alone.
+ * The suggestion-button picture fills its cell, or keeps its own proportions if the filter is
+ * told to do so.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -12,6 +14,13 @@
 {
     public class CellDrawFilter : IUIElementDrawFilter
     {
+        /// <summary>
+        /// Draws the suggestion-button picture in its own proportions, centred in the cell, instead
+        /// of stretching it over the whole cell. The default is false. A grid that is already
+        /// showing must be invalidated before a new value is seen.
+        /// </summary>
+        public bool KeepSuggestionImageProportions { get; set; }
+
         #region IUIElementDrawFilter Members
         /// <summary>
         /// Returns true on every path; cells of any other column pass through without extra
@@ -32,7 +41,12 @@
 
             if (cell.Column.Key == "mldSuggestionsColumn")
             {
-                drawParams.Graphics.DrawImage(Properties.Resources.mldSuggestionButton2, cellRec);
+                System.Drawing.Image suggestionImage = Properties.Resources.mldSuggestionButton2;
+                var imageRec = KeepSuggestionImageProportions
+                                   ? FitCentred(suggestionImage.Size, cellRec)
+                                   : cellRec;
+
+                drawParams.Graphics.DrawImage(suggestionImage, imageRec);
                 return true;
             }
 
@@ -82,6 +96,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits inside the
+        /// bounds, centred in them.
+        /// </summary>
+        private static System.Drawing.Rectangle FitCentred(System.Drawing.Size imageSize, System.Drawing.Rectangle bounds)
+        {
+            var width = bounds.Width;
+            var height = bounds.Height;
+
+            // The side that limits the size keeps the full length of the bounds.
+            if ((long)imageSize.Width * bounds.Height > (long)imageSize.Height * bounds.Width)
+            {
+                height = bounds.Width * imageSize.Height / imageSize.Width;
+            }
+            else
+            {
+                width = bounds.Height * imageSize.Width / imageSize.Height;
+            }
+
+            return new System.Drawing.Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
 
     }
 }
